The bet minus and bet plus buttons move the bet by one step per click, however long they are pressed. On a machine with a long list of bets, getting from the lowest to a high one takes a tap for every step, and MAX BET is the only shortcut.

Holding either button should keep stepping the bet after a short pause, until the player lets go or slides off, the bet reaches the end of the list, or the button is locked or a spin begins. Letting go after such a run must not add another step. A normal tap must work as it does today.

The two bet buttons are wired in Awake through onClick alone: BET- calls ChangeBetIndex(-1, true) and BET+ calls ChangeBetIndex(1, true). A Unity Button raises onClick once, when the pointer is released over it, so the length of the press carries no information. Ten steps need ten taps. MAX BET jumps straight to one end, but nothing helps a player who wants a bet somewhere in the middle of a long list.

What I need is the moment the press starts, the moment it ends, and the moment the pointer leaves the button. Button does not expose those as listeners, but EventTrigger from UnityEngine.EventSystems does, and it can sit on the same object beside the Button. I attach it from code in Awake, so no scene has to change and the public button fields stay as they are. The cost is that EventTrigger also takes drag and scroll events on that object. That would matter only for a button inside a scrolling list, which a bet button probably is not.

The alternative is to poll the input in Update and work out which button is under the pointer. That repeats what the event system already does, and it treats mouse and touch separately. A subclass of Button is another way, but the fields are typed as Button and the scenes build plain ones, so every scene would have to swap its component. A coroutine started on pointer down and stopped on pointer up is the smallest thing that fits.

The first difficulty is the click that follows a hold. The event system sends pointer up and then, if the pointer is still over the button, the click. If the hold has walked the bet to the value the player wants, that click pushes it one further. So the click has to be dropped, but only when this press has really stepped the bet. A long press that managed no step should still count as a tap.

I do not want a plain flag that waits for the next click to clear it. A player can hold, slide off the button and let go elsewhere, in which case no click comes and the flag would swallow a later one, for instance a keyboard or gamepad submit that has no pointer down before it. Instead the release notes Time.frameCount when the press has stepped, and the click handler returns only if it runs in that same frame. Pointer up and its click are handled together, so the mark expires by itself.

That state belongs to each button and not to the whole UI. With two fingers a player can hold BET+ and then press BET-. If one shared flag described the latest press, releasing the first button would look like a normal tap and step the bet again. A small BetHold object per button keeps the direction, whether the press has stepped, and the release frame. Only one repeat runs at a time, so the second press stops the first one's repeat and the two never pull the bet in opposite directions.

The next question is where a run stops. I do not know from here whether ChangeBetIndex clamps at the ends or wraps round, and a hold must be safe in both cases, because racing past the top bet back to the lowest would be a nasty surprise. So ShowBet remembers the amount it is given, and before each step the repeat compares it with the first or last entry of _model._betAmounts. SlotMachine passes ShowBet the model's current bet amount, so this is the bet in force. The comparison relies on the list running from low to high, which it probably does, since stepping by index up and down only makes sense that way.

There is a second guard for a step that does nothing. If ChangeBetIndex refuses for a reason of its own, the shown bet is the same after the call as before, and the repeat ends there and does not hammer the call every 0.15 seconds. This relies on ShowBet being called within ChangeBetIndex and not some frames later. That is probably so, but it is worth checking, because a delayed display would cut a run to a single step.

Locking comes next. EventTrigger fires even on a button whose interactable is false, unlike onClick, so pointer down has to check IsInteractable itself. The same check runs before every step, because SlotMachine also loops over the three bet buttons directly, probably to lock them, and that path does not go through SetButtonStatus. When SetButtonStatus(false) is what locks them, I stop the repeat at once, so a lock that is lifted again between two steps does not let an old press carry on. The repeat also checks IsSpinningOrEndOfSpin, the property the MAX BET listener already consults, since a spin can begin from another finger while a bet button is held.

Mouse buttons need a little care too. Button ignores right and middle clicks, while EventTrigger reports them. Without a filter, holding the right mouse button over BET+ would raise the bet, which it cannot do today. So pointer down and pointer up both ignore anything but the left button, and touches arrive as left. Pointer exit needs no filter, because leaving the button ends the run whatever caused it.

Take bets of 100, 200, 500, 1000 and 2000 with 100 shown, and a press on BET+ that lasts 0.9 seconds. Under the present lines the release raises one click, ChangeBetIndex(1, true) runs once and, if it steps normally, the bet is 200. With the repeat, the first step comes at about 0.5 seconds and gives 200, the next at about 0.65 gives 500, and the third at about 0.8 gives 1000. The release at 0.9 stops the coroutine and marks the frame, the click in that frame is skipped, and the bet stays at 1000.

Now take a tap of 0.1 seconds from the same 100. The coroutine is still in its initial wait when the release stops it, the press has not stepped, no frame is marked, and the click calls ChangeBetIndex(1, true) exactly as before, so both versions end on 200. If the shown bet is already 2000 and the player holds BET+ for two seconds, the check after the pause fails straight away, nothing repeats, and the release makes the same single call that it makes today, with whatever ChangeBetIndex does at the top.

The timing is a matter of feel. Half a second is long enough that an unhurried tap does not turn into a run, and 0.15 seconds between steps is slow enough to read each amount and let go on the right one. Both are constants beside the bet fields, so they are easy to tune. They use WaitForSeconds and therefore follow the game's time scale, which I accept for a control that is only useful while the machine is live.

A test should send the pointer events through ExecuteEvents and pin down a few things: a short press gives one step, a long one gives several and no extra step on release, and sliding off ends the run. It should also show that a submit after sliding off still steps the bet, which is the case a waiting flag would get wrong. Two more are worth having: a run that reaches the last bet stays there, and neither a disabled button nor a right mouse press starts one.

@@ -2,11 +2,12 @@
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The slot machine's UI: spin and bet buttons, the bet shown, win display and the next reward
-/// slider.
+/// slider. BET+ and BET- step the bet once per tap, and go on stepping while they are held.
 /// </summary>
 public class UiManagerSlotMachine : MonoBehaviour
 {
@@ -18,6 +19,28 @@
     public TextBoxProxy _betText;
 
     /// <summary>
+    /// A held bet button starts to repeat after BET_HOLD_DELAY seconds, then steps the bet every
+    /// BET_HOLD_INTERVAL seconds.
+    /// </summary>
+    const float BET_HOLD_DELAY = 0.5f;
+    const float BET_HOLD_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// A bet button's press: the way it steps the bet, whether holding it has stepped the bet, and
+    /// the frame in which such a press was let go.
+    /// </summary>
+    class BetHold
+    {
+        public Button _button;
+        public int _step;
+        public bool _hasStepped;
+        public int _releaseFrame = -1;
+    }
+    BetHold _activeBetHold;
+    Coroutine _betHoldRoutine;
+    double _shownBet;
+
+    /// <summary>
     /// Turns auto spin on and off; its effect plays as auto spin starts.
     /// </summary>
     public Button _autoSpinButton;
@@ -38,8 +61,8 @@
     void Awake()
     {
         _spinButton.onClick.AddListener(() => Handle_spinButtonButtonDownEventInternal(false));
-        _betDownButton.onClick.AddListener(() => SlotMachine.instance.ChangeBetIndex(-1, true));
-        _betUpButton.onClick.AddListener(() => SlotMachine.instance.ChangeBetIndex(1, true));
+        SetUpBetButton(_betDownButton, -1);
+        SetUpBetButton(_betUpButton, 1);
         // MAX BET waits for the spin to end, as BET+ and BET- do (a quest's own max bet may come during a spin's reward flow).
         _maxBetButton.onClick.AddListener(() => { if (!SlotMachine.instance.IsSpinningOrEndOfSpin) SlotMachine.instance.BetMax(); });
         _autoSpinButton.onClick.AddListener(() => SlotMachine.instance.SetAutoSpin(!SlotMachine.instance._isAutoSpinning));
@@ -68,6 +91,7 @@
 
     public void ShowBet(double amount)
     {
+        _shownBet = amount;
         _betText.text = amount.ToString("N0");
     }
 
@@ -98,6 +122,104 @@
     {
         _spinButton.interactable = status;
         _autoSpinButton.interactable = status;
+    }
+
+    void SetUpBetButton(Button button, int step)
+    {
+        BetHold hold = new BetHold { _button = button, _step = step };
+        button.onClick.AddListener(() => Handle_betButtonClick(hold));
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddPointerListener(trigger, EventTriggerType.PointerDown, data => StartBetHold(hold, data));
+        AddPointerListener(trigger, EventTriggerType.PointerUp, data => ReleaseBetHold(hold, data));
+        AddPointerListener(trigger, EventTriggerType.PointerExit, data => { if (_activeBetHold == hold) StopBetHold(); });
+    }
+
+    static void AddPointerListener(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => listener((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// A tap steps the bet once; the click that ends a hold which has stepped it does nothing.
+    /// </summary>
+    void Handle_betButtonClick(BetHold hold)
+    {
+        if (hold._releaseFrame != Time.frameCount)
+        {
+            SlotMachine.instance.ChangeBetIndex(hold._step, true);
+        }
+    }
+
+    void StartBetHold(BetHold hold, PointerEventData data)
+    {
+        // The trigger also fires for locked buttons and other mouse buttons, which a Button ignores.
+        if (data.button != PointerEventData.InputButton.Left || !hold._button.IsInteractable())
+        {
+            return;
+        }
+        StopBetHold();
+        hold._hasStepped = false;
+        _activeBetHold = hold;
+        _betHoldRoutine = StartCoroutine(RepeatBetStep(hold));
+    }
+
+    void ReleaseBetHold(BetHold hold, PointerEventData data)
+    {
+        if (data.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (_activeBetHold == hold)
+        {
+            StopBetHold();
+        }
+        // The click of this press comes in the same frame, right after the release.
+        if (hold._hasStepped)
+        {
+            hold._releaseFrame = Time.frameCount;
+        }
+        hold._hasStepped = false;
+    }
+
+    void StopBetHold()
+    {
+        if (_betHoldRoutine != null)
+        {
+            StopCoroutine(_betHoldRoutine);
+        }
+        _betHoldRoutine = null;
+        _activeBetHold = null;
+    }
+
+    IEnumerator RepeatBetStep(BetHold hold)
+    {
+        yield return new WaitForSeconds(BET_HOLD_DELAY);
+        while (CanRepeatBetStep(hold))
+        {
+            double betBefore = _shownBet;
+            hold._hasStepped = true;
+            SlotMachine.instance.ChangeBetIndex(hold._step, true);
+            if (_shownBet == betBefore)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(BET_HOLD_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// A hold goes on while its button is open, no spin runs and the bet is not at the list's end.
+    /// </summary>
+    bool CanRepeatBetStep(BetHold hold)
+    {
+        if (!hold._button.IsInteractable() || SlotMachine.instance.IsSpinningOrEndOfSpin)
+        {
+            return false;
+        }
+        double[] bets = SlotMachine.instance._model._betAmounts;
+        return hold._step > 0 ? _shownBet < bets[bets.Length - 1] : _shownBet > bets[0];
     }
 
     public void ToggleFreeSpinsTexts(bool status)
@@ -128,6 +250,10 @@
         _betDownButton.interactable = status;
         _betUpButton.interactable = status;
         _maxBetButton.interactable = status;
+        if (!status)
+        {
+            StopBetHold();
+        }
     }
 
     /// <summary>
